The laser turret's code repeats itself in ways that make it hard to read and easy to break. The clamping of the base yaw and the pivot pitch is written out twice, with the same angle conversion and the same snap-and-cancel pattern. The random accuracy error appears twice as the same long expression. The physics step mixes several jobs in one block: reading the target's velocity, estimating the lead point and turning the base and the pivot. I want this tidied so each job reads once and clearly. Aiming, clamping, firing and every value the tests inspect must behave exactly as they do today.

The turret does three separate jobs on each physics step while it is tracking something. It works out where to aim, it turns two transforms toward that point, and it pulls them back inside their allowed angles. At present, the first two jobs sit inline in one block of FixedUpdate. The third lives in applyConstraints, which spells out the same logic twice, once for the base yaw against constraintY and once for the pivot pitch against constraintX.

In applyConstraints, each axis reads a local euler angle. It turns values above 180 into negative ones by subtracting 360, compares the result with the lower limit and then, in an else-if, with the upper limit. It clears triggered on either side and sets the local euler angles to the axis vector times the limit it passed. The only differences between the two halves are the transform, the euler component read, the axis vector and the pair of limits. A fix to one half, such as a different wrap rule, could easily miss the other half.

I want to pull out two small static helpers. The first converts a 0..360 angle to a signed angle. The second decides whether an angle lies outside a Vector2 of limits and hands back the limit it passed through an out parameter. With those, each axis becomes one if statement that clears triggered and snaps the transform. The snap lines stay exactly as they are. The yaw snap still assigns Vector3.up times the limit to localEulerAngles, which also zeroes the other two components, as it does today. The pitch snap still uses Vector3.right. I leave the snapping in applyConstraints rather than pushing it into the helper, because the two axes snap different transforms with different vectors. A helper that took a transform and an axis would hide how each axis is snapped for very little gain.

The helper has to keep the comparisons exact. Today an angle below limits.x snaps to limits.x. An angle above limits.y snaps to limits.y. An angle equal to either limit is left alone, because both comparisons are strict. The helper tests angle < limits.x first and then angle > limits.y, so it keeps both the strictness and the order. For an angle inside the range it reports no breach, and the caller does nothing. A NaN angle fails both comparisons today, and it still fails both in the helper, so nothing changes for that odd case either.

Take a base sitting at local yaw 200 with the default constraintY of (-150, 150). The present code turns 200 into -160, finds it below -150, clears triggered and sets localEulerAngles to (0, -150, 0). The new code makes the same conversion to -160, the helper reports the breach with limit -150, and the same assignment follows. Now take a pivot at local pitch 350 with the default constraintX of (0, 90). It becomes -10, which is below 0, so the pivot snaps to (0, 0, 0) and triggered is cleared, under both versions. A pitch of 45 is left untouched by both.

The second piece of repetition is the accuracy error. The expression 1 plus (1 − accuracy) times (2·Random.value − 1) appears once for the distance and once for the speed. I turn it into a small method that returns the factor. The order of the Random.value draws matters, because the distance error is drawn before the speed error. The lead computation still multiplies the distance first and the speed second, one statement after the other, so the draw order and the values drawn stay the same. With accuracy at 1 the factor is exactly 1, because (1 − 1) times anything is 0, which matches the existing comment that accuracy 1 removes the error.

Then I split the tracking block of FixedUpdate into three parts. One reads the target's velocity, returning the rigidbody's velocity when trackTransform has a rigidbody and Vector3.zero otherwise. That is the same result as the current reset-then-overwrite pair of statements. One computes the lead point from targetComponent, bulletSpeed, targetVelocity and the two error factors, returning the position plus velocity times time. The last turns the base and the pivot toward a given point. FixedUpdate keeps the same outer condition and the same sequence. It stores the velocity in targetVelocity, stores the lead point in targetPosition, aims at it, re-arms triggered, applies the constraints and calls fire. The comments that explained each step move with the code they describe, so none of them becomes false.

The stored fields still matter. fire compares the stored targetPosition with the turret position against targetRangeThreshold, so the lead point must still be written into targetPosition before fire runs. I keep that assignment in FixedUpdate instead of hiding it inside the helper. That way the one field fire depends on is set in plain sight. The aiming helper still writes targetDirection, as the current code does, so that field keeps the same value after each step.

The aiming order has to hold as well. The current code rotates the base about Vector3.up by the yaw of the look rotation. Only after that does it subtract the pivot's current local pitch and rotate the pivot about Vector3.right by the difference. The helper keeps that exact order. The pivot's localRotation is relative to its parent, so the base turn probably does not change it. Keeping the order anyway means I do not have to rely on that.

Here is a lead example with accuracy 1, so both error factors are 1. The part is 100 units away, bulletSpeed is 50 and the target's rigidbody moves at (10, 0, 0). Speed becomes 50 − 10 = 40 and t = 100 / 40 = 2.5. The lead point is the part's position plus (25, 0, 0). The present inline lines produce this, and the new helpers produce the same, since the arithmetic is identical and only its location changes. With a lower accuracy, the same two Random.value draws happen in the same order, so a seeded run aims at the same point under both versions.

I am deliberately not touching a few things. The division by a speed that could be zero or negative, when the target is as fast as the bullet, stays as it is. Changing it would alter aiming, and this task only reorganises code. The public fields the tests read, target, constraintX, constraintY and barrelPivot, keep their names and types. applyConstraints stays protected with the same signature, in case subclasses call it. lockTarget, unlockTarget, setAttributes and the acquisition in LateUpdate are untouched.

The new helpers are private to the turret, except the two angle helpers. I make those protected static so a derived turret can reuse them, and a static method cannot alter state by accident. The out parameter is assigned on every path, which the compiler demands anyway, and it is set to the angle itself when nothing is breached, so it never carries a stale value.

The existing combat tests look at the target, the two constraint vectors and the local euler angles of the base and the pivot. That is the right level to pin this down. A test should place the base past each yaw limit and the pivot past each pitch limit, run one tracked step and check the snapped angles and the cleared trigger. It should also check that angles exactly at a limit are left alone. A test with accuracy 1 and a moving rigidbody should check that the base turns toward the velocity-led point computed by hand, as in the 2.5-second example above. That would catch any change to the lead arithmetic or to the order in which the error factors are drawn.

@@ -37,39 +37,55 @@
 	/// </summary>
 	public float targetRangeThreshold=80f;
 	
+	/// <summary>
+	/// Converts an euler angle in 0..360 to a signed angle, e.g. 200 becomes -160, so it can be
+	/// compared with the limits.
+	/// </summary>
+	protected static float toSignedAngle(float angle)
+	{
+		if(angle>180.0f) angle-=360.0f;
+		return angle;
+	}
+	
+	/// <summary>
+	/// True when the angle lies below limits.x or above limits.y; limit then holds the limit it
+	/// went past, otherwise the angle itself.
+	/// </summary>
+	protected static bool exceedsLimits(float angle, Vector2 limits, out float limit)
+	{
+		if(angle < limits.x)
+		{
+			limit = limits.x;
+			return true;
+		}
+		if(angle > limits.y)
+		{
+			limit = limits.y;
+			return true;
+		}
+		limit = angle;
+		return false;
+	}
+	
 	protected void applyConstraints()
 	{
 		
+		float limit;
+		
 		// y component
-		float y = transform.localRotation.eulerAngles.y;
-		// Converts 0..360 to a signed angle, e.g. 200 becomes -160, before comparing with the
-		// limits.
-		if(y>180.0f) y-=360.0f;
-		if(y < constraintY.x)
+		if(exceedsLimits(toSignedAngle(transform.localRotation.eulerAngles.y),constraintY,out limit))
 		{
 			// Going past a limit cancels firing for this step and snaps the base to the limit.
 			triggered = false;
-			transform.localEulerAngles = (Vector3.up*constraintY.x);
-		}
-		else if(y>constraintY.y)
+			transform.localEulerAngles = (Vector3.up*limit);
+		}
+		
+		// x component
+		// Pivot pitch uses the same conversion; here the default allowed range is 0..90.
+		if(exceedsLimits(toSignedAngle(barrelPivot.transform.localRotation.eulerAngles.x),constraintX,out limit))
 		{
 			triggered = false;
-			transform.localEulerAngles = (Vector3.up*constraintY.y);
-		}
-		
-		// x component
-		float x = barrelPivot.transform.localRotation.eulerAngles.x;
-		// Pivot pitch uses the same conversion; here the default allowed range is 0..90.
-		if(x>180.0f) x-=360.0f;
-		if(x < constraintX.x)
-		{
-			triggered = false;
-			barrelPivot.transform.localEulerAngles = (Vector3.right*constraintX.x);
-		}
-		else if(x>constraintX.y)
-		{
-			triggered = false;
-			barrelPivot.transform.localEulerAngles = (Vector3.right*constraintX.y);
+			barrelPivot.transform.localEulerAngles = (Vector3.right*limit);
 		}
 	}
 	
@@ -103,35 +119,47 @@
 		triggered = true;
 	}
 	
+	/// <summary>
+	/// Random factor of up to ±(1-accuracy) around 1; accuracy 1 gives exactly 1.
+	/// </summary>
+	float randomError()
+	{
+		return 1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f);
+	}
+	
+	Vector3 fetchTargetVelocity()
+	{
+		if(target.trackTransform.rigidbody!=null)
+		{
+			return target.trackTransform.rigidbody.velocity;
+		}
+		return Vector3.zero;
+	}
+	
+	Vector3 computeLeadPoint()
+	{
+		float dist = (targetComponent.position - transform.position).magnitude;
+		// Up to ±(1-accuracy) random error on distance; accuracy 1 removes it.
+		dist *= randomError();
+		float speed = bulletSpeed-targetVelocity.magnitude;
+		// Speed gets its own independent random error, so the lead time varies from shot to
+		// shot.
+		speed *= randomError();
+		float t = dist/(speed);
+		// The lead point is the part's position plus its velocity times the estimated flight
+		// time.
+		return targetComponent.position+targetVelocity*t;
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
 		if(target!=null && target.trackTransform!=null && targetComponent!=null)
 		{
-			targetVelocity=Vector3.zero;
-			if(target.trackTransform.rigidbody!=null)
-			{
-				targetVelocity = target.trackTransform.rigidbody.velocity;
-			}
-			float dist = (targetComponent.position - transform.position).magnitude;
-			// Up to ±(1-accuracy) random error on distance; accuracy 1 removes it.
-			dist *= (1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f));
-			float speed = bulletSpeed-targetVelocity.magnitude;
-			// Speed gets its own independent random error, so the lead time varies from shot to
-			// shot.
-			speed *= (1.0f+(1.0f-accuracy)*(2.0f*Random.value-1.0f));
-			float t = dist/(speed);
-			// The lead point is the part's position plus its velocity times the estimated flight
-			// time.
-			targetPosition = targetComponent.position+targetVelocity*t;
-			targetDirection = transform.InverseTransformDirection((targetPosition-transform.position).normalized);
-			// The look rotation of the local direction gives the yaw still needed, which is
-			// applied as a relative turn.
-			Vector3 eulerAngles = Quaternion.LookRotation(targetDirection).eulerAngles;
-			transform.Rotate(Vector3.up,eulerAngles.y);
-			// Pitch is applied as the difference from the pivot's current angle.
-			eulerAngles.x-=barrelPivot.transform.localRotation.eulerAngles.x;
-			barrelPivot.transform.Rotate(Vector3.right,eulerAngles.x);
+			targetVelocity = fetchTargetVelocity();
+			// Stored so that fire compares this aim point with the range.
+			targetPosition = computeLeadPoint();
+			aimAt(targetPosition);
 			
 			// Re-armed on every tracked step; applyConstraints may clear it straight after.
 			triggered=true;
@@ -142,6 +170,18 @@
 		
 		// Counts toward the next target search even when nothing is tracked.
 		timeSinceLastAcquisition += Time.deltaTime;
+	}
+	
+	void aimAt(Vector3 point)
+	{
+		targetDirection = transform.InverseTransformDirection((point-transform.position).normalized);
+		// The look rotation of the local direction gives the yaw still needed, which is
+		// applied as a relative turn.
+		Vector3 eulerAngles = Quaternion.LookRotation(targetDirection).eulerAngles;
+		transform.Rotate(Vector3.up,eulerAngles.y);
+		// Pitch is applied as the difference from the pivot's current angle.
+		eulerAngles.x-=barrelPivot.transform.localRotation.eulerAngles.x;
+		barrelPivot.transform.Rotate(Vector3.right,eulerAngles.x);
 	}
 	
 	void LateUpdate()
